Calc_ExpectedPoint does not really give an expected point. If any wait of any tenpai discard produces no scoring result, for example a wait that completes the hand without a yaku, the whole evaluation stops with a beep and returns 0. It also leaves an entry with no results in the list. A discard whose tile is missing from the hand crashes it.

The evaluation should score every wait and keep going past waits that do not score. For each discard it should report how many waits actually score and an expected point weighted by how many copies of each wait are still unseen.

Calc_ExpectedPoint walks w_聴牌 entries 0 to 13, one per tenpai discard. For each distinct discard it rebuilds the hand with the discard replaced by each wait, sorts it and calls Get_AgariResult. It collects Han, Hu and Point per wait in a KRSTRUCT array, then reduces that array to MaxPoint, MaxHan, Hu, MinPoint and MinHan. Despite its name, nothing in it estimates what a discard is worth on average. It only knows the best and worst wait.

The more serious problem is how it treats a wait that gives no result. When pResult comes back empty, the code beeps and returns 0 at once. At that point the entry for the current discard already exists in pResultList, because the list is grown and kCODE is written before the wait loop starts. Its kRESULT is therefore either null or only partly filled, and its MaxPoint and MinPoint are still 0. The candidates after it are never evaluated, and Array.Sort and Adjust_Max_PointAndHu never run.

A wait that completes the shape but carries no yaku is an ordinary situation, not an error. Take an open tanyao hand waiting on a 1 and a 4, where only the 4 keeps the hand all-simples. The 1 is a legal shape completion with nothing to score, and this one wait makes the whole table useless.

The second weakness is tIDX. The discard's position is looked up in TeHai[pID] and then used to overwrite aTeHai. If the code is not in TeHai, IndexOf gives -1 and the write to aTeHai[-1] throws. The existing comment admits this.

The comment before the reduction also says each candidate needs at least one wait, since results[0] is read. Nothing checks that before the entry is created.

I want the function to score every wait and not give up. A wait with an empty result should be recorded with Point, Han and Hu left at their default 0, and the loop should carry on. That is the smallest change that keeps the table complete. MaxPoint and Hu still come from the best wait after the descending sort. MinPoint naturally becomes 0 when some wait does not score, which is the honest worst case for that discard.

I considered keeping the early return and only cleaning up the half-built entry. That would still throw away every later candidate. The caller would be left choosing among discards it never saw scored, so I reject it. The beep goes away on this path because the situation is no longer exceptional. Compute_Yaku keeps its own beep for a real non-win.

On top of that, I want the per-wait figures to say how likely each wait is. KRSTRUCT gets a Zan field holding the copies of that wait the player cannot see. APLISTSTRUCT gets AgariCount, the number of waits whose Point is above 0, and ExpPoint, the points of the scoring waits weighted by Zan and divided by the total Zan of all waits.

Waits that do not score still add their copies to the total. Drawing them is a real outcome that earns nothing, so they should pull the figure down. A penalty-like negative point, if Get_AgariResult ever yields one, is treated like no score for ExpPoint and AgariCount. It is still recorded as it is today in kRESULT and can still become MinPoint. When the total Zan is 0, meaning every wait is fully visible, ExpPoint is 0 rather than a division by zero.

For the unseen count I add one helper that starts from four copies and subtracts what this seat can observe. That is its own hand TeHai[pID], every row of Hou up to the first pNULL (the same stopping rule Is_DiscardedWait uses), and the first DoraCount entries of Dora, capped at the array length. I deliberately leave called sets out. KUISTRUCT keeps only one pCODE per set, so for a chi the other two tiles cannot be recovered, and counting only the one code would be inconsistent. Called tiles probably remain in the caller's Hou row with a changed STAT, so most of them are already counted there. Uncalled meld tiles make the estimate run slightly high, and I say so in the helper's comment. Hou rows for other seats are probably always allocated, but the helper skips a null row rather than assume it. The helper reads TeHai, not aTeHai, so calling it inside the wait loop after Init_AtehaiAkui is safe.

A candidate whose code is missing from TeHai, or whose Mati is null or empty, is now skipped before any list entry is made, so no entry ever exists without results. Because of that, pResultList may end up empty after the loop. Today the same happens when every slot is 0, and pResultList[0] then throws. So I return -1 before the sort when the list is empty, the same value the function already gives when w_聴牌[15].Zan says there is no tenpai. If the Is_Agari branch put its single entry there and the loop produced nothing, the length is 1 and the path is unchanged. The return value on the normal path, the first entry's MaxPoint after sorting by kCODE and Adjust_Max_PointAndHu, stays the same.

Here is a worked example. A discard has waits 1 and 4, the 1 has no yaku, and the 4 scores 3900. Four copies of the 1 are unseen and two of the 4. If Mati lists the 1 first, the present code beeps and returns 0. pResultList then holds an entry for the discard with kRESULT null, and no later discard is scored.

With the new lines, both waits are recorded. After sorting, the 4 is first and the 1 is last, so MaxPoint is 3900, Hu comes from the 3900 result, MinPoint is 0, and AgariCount is 1. ExpPoint is 3900 times 2, divided by 2 plus 4, which is 1300. A second discard whose two waits score 2000 and 3900 with three unseen copies each keeps MaxPoint 3900 and MinPoint 2000 as before. It gets AgariCount 2 and ExpPoint 17700 divided by 6, which is 2950. That ranking between the two discards is exactly the information the old table could not express.

Callers will notice four things. MinPoint can now be 0 where the call used to abort. The beep no longer sounds from this function. A discard missing from TeHai no longer throws. And an all-skipped list returns -1 instead of throwing.

The new struct fields default to 0, so code that copies or sorts these structs is unaffected. The entry built in the Is_Agari branch never gets the new fields filled, which matches how it already lacks kCODE and MaxPoint.

A test should pin down four cases. First, a candidate with one yakuless wait and one scoring wait still yields entries for all candidates, with MinPoint 0 and the weighted ExpPoint computed as above. Second, a candidate code absent from TeHai is skipped without an exception. Third, Zan drops by one for each copy in the hand, in any river before the first pNULL, or among the shown dora indicators. Fourth, a candidate whose every wait is fully visible gets ExpPoint 0.

@@ -845,6 +845,7 @@
             public int Point;       //得点
             public int Han;         //飜数
             public int Hu;          //符数
+            public int Zan;         //見えていない残り枚数（期待得点の重み）
             /// <summary>
             /// Negated, so after Array.Sort the highest-scoring wait is at index 0 and the lowest
             /// is last; Calc_ExpectedPoint relies on both ends.
@@ -860,6 +861,8 @@
             public int MinHan;
             public int Hu;
             public KRSTRUCT[] kRESULT;
+            public int AgariCount;  //得点になる待ちの数
+            public int ExpPoint;    //残り枚数で重み付けした期待得点
             /// <summary>
             /// Sorts by discarded tile code from highest to lowest, not by score.
             /// </summary>
@@ -893,6 +896,35 @@
 
         //幺九牌
         private static readonly int[] YaochuCodes = { 1, 9, 17, 25, 33, 41, 49, 50, 51, 52, 53, 54, 55 };
+
+        //見えていない残り枚数
+        private static int Count_UnseenTile(int pID, int pCODE)
+        {
+            // Starts from four copies and subtracts what this seat can see: its own hand, every
+            // seat's discards up to the first pNULL and the shown dora indicators. Called sets
+            // are not counted, because KUISTRUCT keeps only one code per set, so the figure can
+            // run high for tiles that sit in someone's called set.
+            int seen = 0;
+            for (int i = 0; i <= TeHai[pID].Length - 1; i++)
+            {
+                if (TeHai[pID][i] == pCODE) { seen++; }
+            }
+            for (int s = 0; s <= Hou.Length - 1; s++)
+            {
+                if (Hou[s] == null) { continue; }
+                for (int i = 0; i <= Hou[s].Length - 1; i++)
+                {
+                    if (Hou[s][i].pCODE == pNULL) { break; }
+                    if (Hou[s][i].pCODE == pCODE) { seen++; }
+                }
+            }
+            int shown = Math.Min(DoraCount, Dora.Length);
+            for (int i = 0; i <= shown - 1; i++)
+            {
+                if (Dora[i] == pCODE) { seen++; }
+            }
+            return Math.Max(0, 4 - seen);
+        }
 
         //聴牌時の打牌別得点
         private static int Calc_ExpectedPoint(int pID, int apCODE, ref int[] MATIS)
@@ -929,9 +961,11 @@
                 if (lastCODE == 0) { continue; }
 
                 // The position found in TeHai is reused as an index into aTeHai, so the two must
-                // line up after Init_AtehaiAkui; a code missing from TeHai gives -1 and the write
-                // below throws.
+                // line up after Init_AtehaiAkui. A code missing from TeHai (-1) or a candidate
+                // without any wait cannot be scored, so it is skipped and gets no entry.
                 int tIDX = Array.IndexOf(TeHai[pID], lastCODE);
+                if (tIDX == -1) { continue; }
+                if (w_聴牌[i].Mati == null || w_聴牌[i].Mati.Length == 0) { continue; }
                 // The list grows by one entry per distinct discard, copying the previous entries
                 // into the new array.
                 APLISTSTRUCT[] newList = new APLISTSTRUCT[listCount + 1];
@@ -954,25 +988,25 @@
                     for (; n <= w_聴牌[i].Mati.Length - 1; n++) { Mati_Agari[pID][n] = w_聴牌[i].Mati[n]; }
                     for (; n <= Mati_Agari[pID].Length - 1; n++) { Mati_Agari[pID][n] = pNULL; }
                     Get_AgariResult(pID, mCODE, FIXTUMOSTAT.Never);
-                    // An empty result for any wait ends the whole call with 0, leaving pResultList
-                    // as built so far.
-                    if (pResult.Length == 0)
-                    {
-                        Sounds.Beep();
-                        return 0;
-                    }
+                    // Every wait gets an entry. A wait that gives no result, such as one that
+                    // completes the hand without a yaku, keeps Point, Han and Hu at 0 instead of
+                    // ending the call, so the remaining waits and candidates are still scored.
                     KRSTRUCT[] newResult = new KRSTRUCT[resultCount + 1];
                     if (resultCount != 0) { Array.Copy(pResultList[listCount].kRESULT, newResult, resultCount); }
                     pResultList[listCount].kRESULT = newResult;
                     pResultList[listCount].kRESULT[resultCount].mCODE = mCODE;
-                    pResultList[listCount].kRESULT[resultCount].Han = pResult[0].Han;
-                    pResultList[listCount].kRESULT[resultCount].Hu = pResult[0].Hu;
-                    pResultList[listCount].kRESULT[resultCount].Point = pResult[0].Point;
+                    pResultList[listCount].kRESULT[resultCount].Zan = Count_UnseenTile(pID, mCODE);
+                    if (pResult.Length != 0)
+                    {
+                        pResultList[listCount].kRESULT[resultCount].Han = pResult[0].Han;
+                        pResultList[listCount].kRESULT[resultCount].Hu = pResult[0].Hu;
+                        pResultList[listCount].kRESULT[resultCount].Point = pResult[0].Point;
+                    }
                     resultCount++;
                 }
-                // Each candidate needs at least one wait, since results[0] is read. Example: waits
+                // Each candidate here has at least one wait, so results[0] exists. Example: waits
                 // scoring 2000 and 3900 give MaxPoint 3900 and MinPoint 2000, and Hu comes from
-                // the 3900 result.
+                // the 3900 result; a wait that does not score counts as 0 and can be MinPoint.
                 Array.Sort(pResultList[listCount].kRESULT);
                 KRSTRUCT[] results = pResultList[listCount].kRESULT;
                 pResultList[listCount].MaxPoint = results[0].Point;
@@ -980,8 +1014,28 @@
                 pResultList[listCount].Hu = results[0].Hu;
                 pResultList[listCount].MinPoint = results[results.Length - 1].Point;
                 pResultList[listCount].MinHan = results[results.Length - 1].Han;
+                // Each wait is weighted by its unseen copies, and a wait that does not score
+                // adds its copies but no points. Example: 3900 with 2 copies left and no score
+                // with 4 left give ExpPoint 7800 / 6 = 1300 and AgariCount 1.
+                int totalZan = 0;
+                int weighted = 0;
+                int agariCount = 0;
+                foreach (KRSTRUCT r in results)
+                {
+                    totalZan += r.Zan;
+                    if (r.Point > 0)
+                    {
+                        agariCount++;
+                        weighted += r.Point * r.Zan;
+                    }
+                }
+                pResultList[listCount].AgariCount = agariCount;
+                pResultList[listCount].ExpPoint = (totalZan == 0) ? 0 : weighted / totalZan;
                 listCount++;
             }
+            // With every candidate skipped there is nothing to order or return, so the call
+            // gives -1 as when there is no tenpai.
+            if (pResultList.Length == 0) { return -1; }
             // Orders the candidates by kCODE descending, after which Adjust_Max_PointAndHu runs
             // and the first entry's MaxPoint is returned.
             Array.Sort(pResultList);
